The machine hour panel shows each counter only as days:hours:minutes. The leftover seconds are dropped, and nothing tells the operator how much of the powered time was spent in run; that has to be worked out by hand from two separate readings. Hovering over any of the four counter values should show the exact time including seconds. On the two run counters it should also show run time as a percentage of power-on time, for the session and for the totals. The texts already on the panel, the counting and the saved files must stay as they are.

The tick handler turns each counter into text by joining days, hours and minutes with colons. The comment at its top gives the example: after 745 ticks `_ParzOn` is 3725 seconds, shown as "0:1:2", with the remaining five seconds gone. For a glance at a small panel that is enough, but it is the only reading the control offers, and two useful facts never reach the operator.

The first is the exact time. The counters hold whole seconds and move in steps of five, so the precision exists and is only lost in formatting. The second is the ratio between run and power-on time. The panel counts both, for the session and for the totals, which is just what a utilisation figure needs, yet anyone who wants it has to convert two days:hours:minutes strings and divide them.

I want both without disturbing the visible layout. Widening the panel texts would be the direct way, but `_WriteTime` puts them into small value fields, and a longer string could easily be clipped or push its neighbours. A separate percentage field would need new markup and a new caption. A tooltip on each of the four value elements costs no space, can be set from the same method that already fills `Content`, and leaves the short text exactly as it is.

The format of the exact reading follows the existing one: days first, colons between the parts, and no unit letters that would need translating. I pad hours, minutes and seconds to two digits, because a fourth part makes an unpadded string hard to read. So 3725 seconds stays "0:1:2" on the panel and reads "0:01:02:05" on hover. I do not pad the days, since they have no natural width.

The run counters get a second line with the percentage. Suppose that in the same 745 ticks the status word reported run during 596 of them. `_ParzWork` is then 2980 seconds. Under the present lines the panel shows "0:0:49" beside "0:1:2", and the operator must do the arithmetic. With the new lines the hover text on the session run value reads "0:00:49:40", followed by a line ending in 80.0 %, written with whatever decimal separator the current culture uses.

A bare percentage would leave open what it is a percentage of, so it needs a caption, and the caption should be in the operator's language. Inventing new `Locale` keys would depend on translation entries that may not exist. `Translate` already fetches texts for the four counters, so I build the captions there from the same keys, as run label, slash, power-on label. That way the hover text uses the same words as the labels next to the values. The captions are kept in two fields, so the tick only appends the figure; `Translate` probably runs during construction, ahead of the first tick, which is worth confirming.

Division by zero is the obvious thing to check. The handler adds 5 to `_ParzOn` and to `_TotOn` before anything is formatted, so by the time the share is computed both divisors are at least 5, even if the totals were zero a moment earlier. A guard would be dead code, so I state the reason in a comment instead. The multiplication starts from 100.0, which keeps the whole expression in floating point and avoids the integer division that would turn almost every ratio into zero.

The session share cannot pass 100 %, given that run time only grows alongside power-on time. The totals are different, because they come from saved data, and a file with inconsistent numbers could give more run time than power-on time. I do not clamp that case: a figure above 100 is a useful hint that the saved totals do not fit together, while a capped value would hide it. Rounding to one decimal also means a share just under 100 can appear as 100.0, which is acceptable for a figure of this kind.

The session counters are `int` and the totals probably `uint`, to leave room for years of use. Both convert implicitly to `long`, so the two small helpers take `long` and serve all four counters without casts. I keep the existing days:hours:minutes expressions untouched rather than folding them into a helper, because the panel texts must not change and reworking them would add nothing to this feature.

The hover texts are computed right before `_WriteTime`, from the same counters and in the same tick as the panel texts. The two readings therefore always describe the same moment. After the totals are cleared, the old hover text stays until the next tick, exactly as the visible total does, and I prefer that to having the two disagree for a few seconds. Before the first tick there is no hover text at all. The saving logic that follows `_WriteTime` reads none of the new strings, so the files are not affected.

Two comments need attention so that they stay truthful. The summary at the top of the source describes each tick as producing days:hours:minutes only, and the example in the tick handler says the leftover seconds are dropped. That still holds for the panel text but not for the control as a whole, so both now mention the hover text. The new arrays follow the same index convention as `_TotTime` and `_ParTime`, which keeps the pairing in `_WriteTime` easy to follow.

A test should pin the two formats side by side: 3725 seconds gives "0:1:2" as content and "0:01:02:05" as tooltip. It should check the 2980 of 3725 case for 80.0 %, and a run counter still at zero, which must give 0.0 %. For the totals, 360000 seconds powered and 90000 in run should give "4:04:00:00" and "1:01:00:00" with 25.0 %. Finally, the power-on tooltips should carry no percentage line. One limitation remains: tooltips need a pointer, so on a pure touch screen the detail may be hard to reach, while the panel itself loses nothing.

@@ -2,8 +2,9 @@
  * Shows machine hour counters in a WPF panel: time powered on and time in run state, each as a
  * partial count for this session and a persisted total. A DispatcherTimer ticks every five seconds
  * and adds five seconds to the counters. The run counters grow only while the CNC status word
- * reports run. Each tick formats the counters as days:hours:minutes and shows them, and about once
- * a minute the totals are saved to a primary and a backup file. Assigning IsoUsProcess hooks up
+ * reports run. Each tick formats the counters as days:hours:minutes and shows them, with the exact
+ * time and the share of power-on time spent in run as hover texts, and about once a minute the
+ * totals are saved to a primary and a backup file. Assigning IsoUsProcess hooks up
  * the IsoUs events, builds the file paths and loads the saved totals. Double-clicking the totals
  * area swaps the grid to a reset panel, whose OK button depends on the password level and clears
  * the totals after confirmation.
@@ -53,6 +54,19 @@
         private string[] _ParTime = new string[2];
 
         /// <summary>
+        /// Hover texts for the same counters, with the same indexes: days:hours:minutes:seconds,
+        /// and for index 1 also a second line with the share of power-on time spent in run.
+        /// </summary>
+        private string[] _TotDetail = new string[2];
+        private string[] _ParDetail = new string[2];
+
+        /// <summary>
+        /// Captions of the share line for the session and the totals, set by Translate.
+        /// </summary>
+        private string _ParUsageCaption;
+        private string _TotUsageCaption;
+
+        /// <summary>
         /// Primary and backup files in the IsoUs folder. Both get the same two lines: total on
         /// seconds, then total work seconds.
         /// </summary>
@@ -148,7 +162,8 @@
         private void TimerWork_Tick(object sender, EventArgs e)
         {
             // Example: after 745 ticks _ParzOn is 3725 s, which is 1 h 2 min 5 s. It is shown as
-            // "0:1:2", with no zero padding and leftover seconds dropped.
+            // "0:1:2", with no zero padding and leftover seconds dropped. The hover text keeps the
+            // seconds and reads "0:01:02:05".
             _ParzOn += 5;
             _TotOn += 5;
             TimeSpan _Ts = TimeSpan.FromSeconds(_ParzOn);
@@ -167,6 +182,13 @@
             _TotTime[0] = _Ts.Days.ToString() + ":" + _Ts.Hours.ToString() + ":" + _Ts.Minutes.ToString();
             _Ts = TimeSpan.FromSeconds(_TotWork);
             _TotTime[1] = _Ts.Days.ToString() + ":" + _Ts.Hours.ToString() + ":" + _Ts.Minutes.ToString();
+
+            // The hover texts are built from the same counters in the same tick, so they always
+            // agree with the texts above.
+            _ParDetail[0] = _FormatDetail(_ParzOn);
+            _ParDetail[1] = _FormatDetail(_ParzWork) + _FormatUsage(_ParUsageCaption, _ParzWork, _ParzOn);
+            _TotDetail[0] = _FormatDetail(_TotOn);
+            _TotDetail[1] = _FormatDetail(_TotWork) + _FormatUsage(_TotUsageCaption, _TotWork, _TotOn);
 
             _WriteTime();
 
@@ -365,6 +387,34 @@
             TxtParzWork.Content = _ParTime[1];
             TxtTotOn.Content = _TotTime[0];
             TxtTotWork.Content = _TotTime[1];
+
+            TxtParzOn.ToolTip = _ParDetail[0];
+            TxtParzWork.ToolTip = _ParDetail[1];
+            TxtTotOn.ToolTip = _TotDetail[0];
+            TxtTotWork.ToolTip = _TotDetail[1];
+        }
+
+        /// <summary>
+        /// Exact reading of a counter as days:hours:minutes:seconds. All parts but the days are
+        /// padded to two digits.
+        /// </summary>
+        private string _FormatDetail(long _Seconds)
+        {
+            TimeSpan _Ts = TimeSpan.FromSeconds(_Seconds);
+            return _Ts.Days.ToString() + ":" + _Ts.Hours.ToString("00") + ":" + _Ts.Minutes.ToString("00") + ":" + _Ts.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Second line of the hover text of a run counter: run time as a percentage of power-on
+        /// time, with one decimal.
+        /// </summary>
+        private string _FormatUsage(string _Caption, long _Work, long _On)
+        {
+            // _On is never zero here, because each tick adds 5 seconds to both power-on counters
+            // before formatting. A value above 100 means that the saved totals are inconsistent,
+            // and it is shown as it is.
+            double _Share = 100.0 * _Work / _On;
+            return Environment.NewLine + _Caption + ": " + _Share.ToString("0.0") + " %";
         }
 
         private void SetImages()
@@ -405,6 +455,9 @@
             LblParzWork.Content = Locale.Instance["@_PARZWORK"];
             LblTotOn.Content = Locale.Instance["@_TOTON"];
             LblTotWork.Content = Locale.Instance["@_TOTWORK"];
+            // The share captions reuse the counter labels, so they need no keys of their own.
+            _ParUsageCaption = Locale.Instance["@_PARZWORK"] + " / " + Locale.Instance["@_PARZON"];
+            _TotUsageCaption = Locale.Instance["@_TOTWORK"] + " / " + Locale.Instance["@_TOTON"];
             LblReset.Content = Locale.Instance["@_RESET TIMES"];
             return;
         }
